The OK handling in the polygon vertex dialog is harder to follow than it should be. It skips incomplete rows, converts coordinates, reports bad input and collects the results in one loop. It refers to the X and Y columns by bare position numbers, repeated throughout, with nothing linking them to where the columns are created. The results also pass through an untyped list that needs a cast. Tidy this up so that the column positions are stated once and each step reads on its own. Behaviour must stay exactly the same for users and callers.

The OK handler does four jobs in one loop. It decides whether a row counts, builds a vertex from it, deals with a value that is not a number, and collects the vertices for `_InputDatas`. None of these is complicated, but they are interleaved: the vertex is created before the `try`, filled inside it, and added to the list only after the `catch`. To see what becomes a vertex I have to read the whole loop body.

The more awkward part is how cells are addressed. The handler writes `r.Cells[ 0 ]` three times and `r.Cells[ 1 ]` twice. Those numbers are right only because the constructor loops over "X" and then "Y" when it adds columns. `Columns.Add` already returns the index of each new column, and the constructor uses it to set the value type and then throws it away. The fact the handler needs is known at that moment and then typed again by hand elsewhere.

So I keep that index. Two readonly fields, `_colX` and `_colY`, are assigned in the constructor from a small `AddCoordColumn` helper, which adds the column, sets its `ValueType` to decimal and returns the position. Two constants equal to 0 and 1 would be shorter, but they would still be a second statement of something the loop over names decides. Looking cells up by the names "X" and "Y" would work too, at the price of repeating strings instead of numbers. X must still be added before Y, because the order on screen should not change and any code that fills rows by position probably relies on it.

The row logic then splits along its natural line. `IsComplete` answers whether a row takes part: it is not the new-row placeholder and neither coordinate is null or `DBNull`. `ToVertex` turns such a row into an `InputType`. Both are instance methods because they need the column fields. `IsNull` stays as it is, since its test is already clear and `IsComplete` is simply its caller now. The handler is left with the flow: skip, convert, report or finish.

I leave the `catch` in the handler and do not move it into `ToVertex`. Reporting a bad row means selecting a cell, showing a message and returning with the form still open, and that belongs to the click. A conversion method returning a success flag would only replace the exception with another branch in the same place. `ToVertex` therefore lets `FormatException` pass through, and the handler catches it around the single call.

The untyped `ArrayList` goes as well. It forces a `typeof` argument and a cast when the array is assigned, and it would accept any object until that point. `List<InputType>` gives the right array directly from `ToArray()`. The dialog already depends on `DataGridView`, which arrived in the same framework version as generics, so this asks for nothing newer. The import changes from `System.Collections` to `System.Collections.Generic`; I expect the list in this handler to be the only thing that needed the old one, and the compiler will settle that.

Take a grid with the rows (1, 2) and (3, blank). Today the first row passes the null checks, is converted and added, and the second hits `continue` because its Y is null, so `_InputDatas` becomes one vertex with `_x` 1 and `_y` 2. With the new code `IsComplete` is true for the first row and false for the second, and the result is the same single vertex. If every row is skipped, both versions store an array of length zero, not null, and still set `DialogResult.OK`.

Now take a row whose X is 5 and whose Y holds the text "abc". Today X converts, Y throws `FormatException`, the X cell of that row becomes current, the warning appears and the handler returns before touching `_InputDatas`. In the new code `ToVertex` throws at the same conversion, so nothing reaches the list, and the handler selects `r.Cells[ _colX ]` and returns in the same way. Selecting X when Y is at fault is a little unhelpful, but it is what happens now and a tidy-up should not alter it. A numeric string too large for a decimal raises `OverflowException`, which neither version catches, and I leave that alone too.

For callers nothing moves. `PgBoundPoly` creates `InputType` objects without arguments, assigns an `InputType[]` to `InputDatas` and loops over it afterwards. The type, its fields and the property's array type are untouched, and everything I introduce is private.

A test should pin the outcomes and not the helpers. Useful cases are a complete row beside a half-filled one giving one vertex, several complete rows keeping their order, no complete rows giving an empty array, and unconvertible text leaving the previous `InputDatas` in place with `DialogResult` not set to OK. The last one involves a message box, so it is probably best checked by hand. It is also worth checking that the grid still has X as its first column and Y as its second, both typed as decimal.

@@ -4,7 +4,7 @@
  * setting DialogResult only when every complete row converts.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace eMetaEdit2
@@ -29,6 +29,12 @@
 		private System.Windows.Forms.Button _btnCancel;
 
 		/// <summary>
+		/// X列とY列の列番号
+		/// </summary>
+		private readonly int _colX;
+		private readonly int _colY;
+
+		/// <summary>
 		/// 入力値を受け渡しするプロパティ
 		/// </summary>
 		public InputType[] InputDatas
@@ -45,12 +51,8 @@
 		{
 			InitializeComponent();
 			// 表に結び付けない行で持つ(Monoでは表に結び付けると新規行の入力が別の行に入る)
-			foreach( string s in new string[] { "X", "Y" } )
-			{
-				// Columns.Add returns the new column's index, and that index is used to set the
-				// column's value type to decimal.
-				_grid.Columns[ _grid.Columns.Add( s, s ) ].ValueType = typeof(decimal);
-			}
+			_colX = AddCoordColumn( "X" );
+			_colY = AddCoordColumn( "Y" );
 			if( info != null && info.Element != null )
 			{
 				this.Text = info.GetJName() + " - " + this.Text;
@@ -135,33 +137,59 @@
 		{
 			// Commits a cell that is still being edited, so the loop sees its value.
 			_grid.EndEdit();
-			ArrayList al = new ArrayList();
+			List<InputType> vertices = new List<InputType>();
 			foreach( DataGridViewRow r in _grid.Rows )
 			{
 				// The new-row placeholder and any row missing X or Y are skipped. For example,
 				// rows (1,2) and (3,blank) give a single vertex.
-				if( r.IsNewRow || IsNull( r.Cells[ 0 ].Value ) || IsNull( r.Cells[ 1 ].Value ) )
+				if( !IsComplete( r ) )
 				{
 					continue;
 				}
-				InputType o = new InputType();
 				try
 				{
-					o._x = Convert.ToDecimal( r.Cells[ 0 ].Value );
-					o._y = Convert.ToDecimal( r.Cells[ 1 ].Value );
+					vertices.Add( ToVertex( r ) );
 				}
 				catch( FormatException )
 				{
 					// _btnOK has no DialogResult, so returning here leaves the form open with the
 					// bad row's X cell selected.
-					_grid.CurrentCell = r.Cells[ 0 ];
+					_grid.CurrentCell = r.Cells[ _colX ];
 					MessageBox.Show( this, "座標には数値を入力してください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 					return;
 				}
-				al.Add( o );
 			}
-			_InputDatas = (InputType[])al.ToArray( typeof(InputType) );
+			_InputDatas = vertices.ToArray();
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// decimal型の座標列を追加して、その列番号を返す。
+		/// </summary>
+		private int AddCoordColumn( string name )
+		{
+			int index = _grid.Columns.Add( name, name );
+			_grid.Columns[ index ].ValueType = typeof(decimal);
+			return index;
+		}
+
+		/// <summary>
+		/// 新規行でなく、XとYの両方が入力されている行かどうか。
+		/// </summary>
+		private bool IsComplete( DataGridViewRow r )
+		{
+			return !r.IsNewRow && !IsNull( r.Cells[ _colX ].Value ) && !IsNull( r.Cells[ _colY ].Value );
+		}
+
+		/// <summary>
+		/// 行を頂点に変換する。数値でない座標があればFormatExceptionになる。
+		/// </summary>
+		private InputType ToVertex( DataGridViewRow r )
+		{
+			InputType o = new InputType();
+			o._x = Convert.ToDecimal( r.Cells[ _colX ].Value );
+			o._y = Convert.ToDecimal( r.Cells[ _colY ].Value );
+			return o;
 		}
 
 		private static bool IsNull( object o )
